When the order moves from one special symbol kind to another, the limit-price strategy view model updates IsGGTSymbol, IsGGSymbol and IsHKZSymbol one after another. A listener that reacts to the first notification can find two kinds set at once, or none, and with none set money/quantity switching is briefly allowed for a symbol that forbids it. The three flags should change together, so that every notification shows the state that belongs to the new symbol, with one command refresh per symbol change. The flags must stay individually settable, and order parameters must come out as today.

The state that matters here is which of three kinds the current symbol belongs to. Today it lives in three separate booleans, each with its own setter. On a Symbol change the handler assigns IsGGTSymbol, then IsGGSymbol, then IsHKZSymbol, and each setter stores its value, raises its notification, queues a requery and possibly turns IsMoneyAmount off before the next assignment even begins.

That ordering is the cause of the problem. OnPropertyChanged tells listeners straight away, so whoever reacts to the first flag reads the other two as they were for the previous symbol. The final state is right, but what is seen on the way there belongs neither to the old symbol nor to the new one.

Take a move from a symbol where only the GGT check holds to one where only the GG check holds. The flags start as true, false, false. Under the present code IsGGTSymbol becomes false and notifies while IsGGSymbol is still false, so a listener sees false, false, false. CanSwitchMoneyAndCount, which is just the negation of all three, returns true at that instant although both symbols forbid switching. Only the second assignment brings the state to false, true, false.

The opposite move goes wrong the other way. Starting from false, true, false, the first assignment sets IsGGTSymbol and notifies while IsGGSymbol is still true, so a listener sees two kinds at once. Anything that picks between the two price-type selections from these flags could pick the wrong one at that moment. With the new code both moves store the complete new state first, and each of the two notifications then sees the final triple.

The tempting small fix is to reorder the assignments in the handler, for instance clearing flags before setting them. That only chooses which wrong state appears: clearing first always passes through the state with no kind, setting first always passes through the state with two. No sequence of independent setters avoids both, so the three values have to be stored as a unit before anyone is told.

I therefore hold them in one small private struct, SymbolKind, and keep a single field of it. Its default value has all three members false, which matches the initial values of the present booleans. A struct suits this because replacing the field swaps the whole state, and the readonly members rule out a partial update creeping back in later.

An enum would look tidier, but it would claim that the three helper checks exclude each other. Nothing in this code establishes that; the flags are computed by three independent calls. Three booleans in a struct carry over whatever combination those checks return, so I do not have to decide a precedence that could quietly change a result.

The public properties have to remain as they are for callers. The pledge-close and trade-service limit-price view models derive from this class, and bindings probably read the flags too. So IsGGTSymbol, IsGGSymbol and IsHKZSymbol keep their names, getters and setters. A single setter now builds a kind from its own value and the other two current values and passes it to the same method the handler uses, so setting one flag still affects only that flag.

ApplySymbolKind compares the old and new kind member by member. If nothing differs it returns at once, as each setter does today when handed its current value. Otherwise it stores the kind and raises a notification only for the flags that really changed, in the same GGT, GG, HKZ order. A listener that counts notifications sees the same number of them; what differs is what it reads when they arrive.

The side effects need care. The requery goes through the application dispatcher exactly as before, but once per update: a move between two kinds queues two today and will queue one. Forcing quantity entry stays tied to a flag that has just been set, not to any flag being set. If one flag is cleared while another was already on, the present code leaves IsMoneyAmount alone, and I keep that. The one shift is that the assignment now follows all the notifications of the update and not only that of its own flag.

GetOrderParam has a related awkwardness: it repeats the three helper checks in its own branches, and the two special branches build the same string apart from which checked type they read. I let it obtain a kind from the same factory the handler uses. It still works from Order.Symbol at the time of the call and does not rely on the stored flags, because the setters are public and a flag set by hand should not alter what is sent.

The results of that method hold case by case. A GGT or HKZ match takes GGTCheckedPriceType, and this is tested before GG, so a symbol that matched both kinds would still use the GGT selection. A GG match alone takes GGCheckedPriceType. The prefix is still HKO when IsGGTLGSB is true and HKN when it is false, followed by a comma and the mapped code. A symbol of no kind still goes to the base implementation. The only difference is that all three checks run where the old conditions could stop early, which the handler already does for every symbol.

I pass the order to the factory rather than the symbol, so the struct reads Symbol in the one place where the checks are made. The handler and GetOrderParam both go through the Order property, which matters because a derived view model may well supply its own order object. The unit text is still refreshed after the flags, so a listener on a flag continues to see the previous unit text; that is a separate question and I leave it alone.

A test should subscribe to PropertyChanged and record all three flags at every notification while the symbol moves between kinds, in both directions, asserting that each recorded triple equals the final one. It should also pin that IsMoneyAmount ends up false after entering any kind and is untouched on leaving one, that setting a single flag by hand still works alone, and that order parameters for each kind are unchanged. Since the update dereferences Application.Current, as the setters do today, the fixture needs a WPF application object.

@@ -25,6 +25,34 @@
     public class StrategyLimitPriceTradeViewModel : StockTradeWidgetViewModel
     {
         /// <summary>
+        /// The three symbol flags held as one value, so that they can only be replaced together.
+        /// The default value has every flag cleared.
+        /// </summary>
+        private struct SymbolKind
+        {
+            public readonly bool IsGGT;
+            public readonly bool IsGG;
+            public readonly bool IsHKZ;
+
+            public SymbolKind(bool isGGT, bool isGG, bool isHKZ)
+            {
+                IsGGT = isGGT;
+                IsGG = isGG;
+                IsHKZ = isHKZ;
+            }
+
+            public bool IsAny => IsGGT || IsGG || IsHKZ;
+
+            public static SymbolKind FromOrder(OrderViewModel order)
+            {
+                return new SymbolKind(
+                    Helper.WHelper.IsGGTSymbol(order.Symbol),
+                    Helper.WHelper.IsGGSymbol(order.Symbol),
+                    Helper.WHelper.IsHKZSymbol(order.Symbol));
+            }
+        }
+
+        /// <summary>
         /// Created with the view model and the only object Order returns, so the PropertyChanged
         /// subscription made in the constructor stays on the live order.
         /// </summary>
@@ -218,77 +246,44 @@
             }
         }
 
-        private bool _IsGGTSymbol = false;
+        /// <summary>
+        /// Backs IsGGTSymbol, IsGGSymbol and IsHKZSymbol. Written only by ApplySymbolKind.
+        /// </summary>
+        private SymbolKind _symbolKind;
+
         public bool IsGGTSymbol
         {
             get
             {
-                return _IsGGTSymbol;
-            }
-            set
-            {
-                if (_IsGGTSymbol != value)
-                {
-                    _IsGGTSymbol = value;
-                    OnPropertyChanged(nameof(IsGGTSymbol));
-                    // Queued on the UI dispatcher so that WPF asks every command's CanExecute
-                    // again after the symbol kind changes.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                () => System.Windows.Input.CommandManager.InvalidateRequerySuggested());
-                    // Setting the flag forces quantity entry; clearing it leaves IsMoneyAmount as
-                    // it was.
-                    if (IsGGTSymbol)
-                    {
-                        Order.IsMoneyAmount = false;
-                    }
-                }
-            }
-        }
-
-        private bool _IsGGSymbol = false;
+                return _symbolKind.IsGGT;
+            }
+            set
+            {
+                ApplySymbolKind(new SymbolKind(value, _symbolKind.IsGG, _symbolKind.IsHKZ));
+            }
+        }
+
         public bool IsGGSymbol
         {
             get
             {
-                return _IsGGSymbol;
-            }
-            set
-            {
-                if (_IsGGSymbol != value)
-                {
-                    _IsGGSymbol = value;
-                    OnPropertyChanged(nameof(IsGGSymbol));
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                () => System.Windows.Input.CommandManager.InvalidateRequerySuggested());
-                    if (IsGGSymbol)
-                    {
-                        Order.IsMoneyAmount = false;
-                    }
-                }
-            }
-        }
-
-        private bool _IsHKZSymbol = false;
+                return _symbolKind.IsGG;
+            }
+            set
+            {
+                ApplySymbolKind(new SymbolKind(_symbolKind.IsGGT, value, _symbolKind.IsHKZ));
+            }
+        }
+
         public bool IsHKZSymbol
         {
             get
             {
-                return _IsHKZSymbol;
-            }
-            set
-            {
-                if (_IsHKZSymbol != value)
-                {
-                    _IsHKZSymbol = value;
-                    OnPropertyChanged(nameof(IsHKZSymbol));
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                () => System.Windows.Input.CommandManager.InvalidateRequerySuggested());
-
-                    if (IsHKZSymbol)
-                    {
-                        Order.IsMoneyAmount = false;
-                    }
-                }
+                return _symbolKind.IsHKZ;
+            }
+            set
+            {
+                ApplySymbolKind(new SymbolKind(_symbolKind.IsGGT, _symbolKind.IsGG, value));
             }
         }
 
@@ -331,16 +326,54 @@
         {
             if (e.PropertyName == nameof(OrderViewModel.Symbol))
             {
-                // All three flags are recomputed on every symbol change. Each setter runs its side
-                // effects only when its value actually changes.
-                IsGGTSymbol = Helper.WHelper.IsGGTSymbol(Order.Symbol);
-                IsGGSymbol = Helper.WHelper.IsGGSymbol(Order.Symbol);
-                IsHKZSymbol = Helper.WHelper.IsHKZSymbol(Order.Symbol);
+                // All three flags are recomputed on every symbol change and replaced in one step.
+                ApplySymbolKind(SymbolKind.FromOrder(Order));
                 UnitTextChaned();
             }
             else if (e.PropertyName == nameof(OrderViewModel.AcctType))
             {
                 UnitTextChaned();
+            }
+        }
+
+        /// <summary>
+        /// Stores all three flags before raising any notification, so a listener never sees a mix
+        /// of the previous and the new symbol. Does nothing when no flag changes.
+        /// </summary>
+        private void ApplySymbolKind(SymbolKind kind)
+        {
+            bool ggtChanged = _symbolKind.IsGGT != kind.IsGGT;
+            bool ggChanged = _symbolKind.IsGG != kind.IsGG;
+            bool hkzChanged = _symbolKind.IsHKZ != kind.IsHKZ;
+            if (!ggtChanged && !ggChanged && !hkzChanged)
+            {
+                return;
+            }
+
+            _symbolKind = kind;
+
+            if (ggtChanged)
+            {
+                OnPropertyChanged(nameof(IsGGTSymbol));
+            }
+            if (ggChanged)
+            {
+                OnPropertyChanged(nameof(IsGGSymbol));
+            }
+            if (hkzChanged)
+            {
+                OnPropertyChanged(nameof(IsHKZSymbol));
+            }
+
+            // Queued on the UI dispatcher so that WPF asks every command's CanExecute again after
+            // the symbol kind changes.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                () => System.Windows.Input.CommandManager.InvalidateRequerySuggested());
+
+            // Setting a flag forces quantity entry; clearing one leaves IsMoneyAmount as it was.
+            if ((ggtChanged && IsGGTSymbol) || (ggChanged && IsGGSymbol) || (hkzChanged && IsHKZSymbol))
+            {
+                Order.IsMoneyAmount = false;
             }
         }
 
@@ -400,25 +433,24 @@
         /// </summary>
         protected override string GetOrderParam(OrderViewModel order)
         {
-            if (WCATSWPF.Helper.WHelper.IsGGTSymbol(Order.Symbol) || WCATSWPF.Helper.WHelper.IsHKZSymbol(Order.Symbol))
-            {
-                return string.Format("{0},{1}", IsGGTLGSB ? "HKO" : "HKN", PriceTypeToOrderParam(GGTCheckedPriceType));
-            }
-            else if (WCATSWPF.Helper.WHelper.IsGGSymbol(Order.Symbol))
-            {
-                return string.Format("{0},{1}", IsGGTLGSB ? "HKO" : "HKN", PriceTypeToOrderParam(GGCheckedPriceType));
-            }
-
-            return base.GetOrderParam(order);
-        }
-
-        /// <summary>
-        /// False whenever the symbol is of any of the three kinds, which matches the setters that
-        /// force IsMoneyAmount off.
+            // Taken from the order's symbol, not from the flags, which can also be set by hand.
+            SymbolKind kind = SymbolKind.FromOrder(Order);
+            if (!kind.IsAny)
+            {
+                return base.GetOrderParam(order);
+            }
+
+            string checkedPriceType = kind.IsGGT || kind.IsHKZ ? GGTCheckedPriceType : GGCheckedPriceType;
+            return string.Format("{0},{1}", IsGGTLGSB ? "HKO" : "HKN", PriceTypeToOrderParam(checkedPriceType));
+        }
+
+        /// <summary>
+        /// False whenever the symbol is of any of the three kinds, which matches ApplySymbolKind
+        /// forcing IsMoneyAmount off.
         /// </summary>
         protected override bool CanSwitchMoneyAndCount()
         {
-            return !IsGGTSymbol && !IsGGSymbol && !IsHKZSymbol;
+            return !_symbolKind.IsAny;
         }
     }
 }
